Each document species of the bank is written down twice: once in the table of padded full descriptions and once in the table of bare abbreviations. Nothing but care keeps the two in step, so a species added, recoded or renamed in one and forgotten in the other compiles cleanly and only fails when a code from one table is looked up in the other. Make every species a single definition that feeds both tables. Callers must keep getting exactly the same codes, texts, trailing padding and order as today, in a fresh dictionary per call.

The species data lives in two dictionary literals. ObterEspeciesDeDocumentos maps a code to a padded display text, and ObterSiglaEspeciesDeDocumentos maps the same code to its short form. Both hold 26 entries, 01 through 25 plus 99. The comment on the first promises that a code chosen from one can always be looked up in the other, but that promise rests only on someone having typed the same keys twice.

The duplication goes further than the keys. For 01 through 24 the display text itself begins with the abbreviation, so DMI is typed once as a value in the short table and again as the opening of the text in the long one. A correction to an abbreviation therefore has to be made in two methods, and the compiler has nothing to say if only one of them gets it.

The failure this invites is a quiet one. Suppose a species 26 is entered in the descriptions only. Everything builds, a user interface can offer the code, and the first sign of trouble is a KeyNotFoundException when something reads the abbreviation through the indexer, or a blank if it uses TryGetValue. BancoTornevioCob240Layout hands out both tables from one instance of this class, so the two are plainly meant to be used together.

I want one row per species holding the code, the abbreviation and the full name, with both methods reading those rows. Then the key sets cannot differ, and the abbreviation in the display text cannot differ from the one in the short table, because each is written once.

A cheaper route is to keep the long table and cut the abbreviation off the front of each text up to the first space. The data rules that out: 25 reads Cédula de Produto Rural and 99 reads Outros, with no abbreviation in front, while the short table gives CPR and OUT for them. Cutting at the first space would yield Cédula and Outros. Building the long table from the short one alone fails as well, since the names exist nowhere else.

Those two entries shape the row. The usual description is the abbreviation, a space and the name, but 25 and 99 need the name alone. I give the row a constructor argument, siglaNaDescricao, true by default and passed as false on those two rows. It would be tempting to let 25 become CPR Cédula de Produto Rural for consistency, but that changes a text callers receive today, so the exception stays and becomes explicit.

The padding also has to survive. The description texts are all filled out to 38 characters; the longest, DSI Duplicata de Serviço p/ Indicação, takes 37 and carries one trailing space. I put that width in a constant and let PadRight do the filling, so nobody has to count spaces when entering a species. PadRight never truncates, so a future text longer than 38 would come out whole and simply be wider than the rest.

Take code 12. Today the long table returns NP Nota Promissória, 19 characters, followed by 19 typed spaces, and the short table returns NP from a separate literal. With the new rows, the entry 12, NP, Nota Promissória composes the same 19 characters and pads them to 38, and the short table returns the NP of that very row. The strings are equal character for character.

Take code 25 as the awkward case. Today the long table gives Cédula de Produto Rural, 23 characters plus 15 spaces, and the short one gives CPR. The new row carries CPR and the name, but its flag keeps CPR out of the description, so the long text is again 23 characters padded to 38 and the abbreviation is still CPR. With the flag forgotten the text would begin with CPR, which is exactly the slip a test should catch.

The rows sit in a private static readonly array, and the row type exposes only private setters, which are used in the constructor alone. Both public methods still create a new dictionary on each call and fill it with strings, so a caller that removes or overwrites entries touches only its own copy. The header comment says the methods share no state with one another; that stops being accurate once two of them read the same array, so I reword it to say the rows are common to both and that nothing modifies them.

I fill the dictionaries with a plain foreach and Add rather than ToDictionary. It needs no further using directive, and it keeps the present behaviour on a duplicated code: the collection initializer calls Add for each pair and throws ArgumentException when the method runs, and an explicit Add does the same. One difference is that a duplicated row now breaks both methods instead of one, which I consider an improvement because the mistake shows up wherever it is first exercised.

Order deserves a thought, because a caller may fill a list by enumerating the result. A Dictionary does not formally guarantee enumeration order, but in practice one that only receives additions enumerates in insertion order. The rows are written in the same ascending order as both literals, ending with 99, so whatever order callers see now they should keep seeing.

Nothing changes in the signatures, so the layout class that forwards to both methods needs no attention. The remittance action table stays as it is: its codes have a single description each and no second table to fall out of step with. The row type goes after that method, at the end of the class, where it does not come between the public tables.

A test should pin the outputs rather than the arrangement: both dictionaries hold 26 entries with identical key sequences, every description is 38 characters long, and the exact texts for 05, 12, 25 and 99 match, together with DSI, NP, CPR and OUT. For every code except 25 and 99 the description should start with the abbreviation followed by a space. One more check should clear the dictionary from a first call and confirm that a second call to either method still returns everything. Comparing all the texts against the present literals once, before they go, is also worthwhile, since retyped accented names are where a slip is most likely.

@@ -2,8 +2,9 @@
  * Holds the fixed code tables for the bank's CNAB 240 billing exchange: return occurrence codes
  * with the boleto status each implies, document species with full names and with bare
  * abbreviations, and remittance action codes. Each method builds and returns a new collection on
- * every call and shares no state with the others, so the methods can be called in any order.
- * Callers may also modify the results freely. All keys are two-digit strings, and the descriptive
+ * every call, so the methods can be called in any order and callers may modify the results freely.
+ * The two species tables are built from one private list of rows, which nothing modifies.
+ * All keys are two-digit strings, and the descriptive
  * texts carry trailing spaces out to a common width, so trim them before comparing or joining.
  */
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
@@ -19,6 +20,42 @@
     /// </summary>
     public class TabelasDoBancoTornevio240 : TabelasDoBanco
     {
+        // Every species description is filled with trailing spaces up to this width.
+        private const int LarguraDaDescricaoDeEspecie = 38;
+
+        // One row per document species, ascending by code: code, abbreviation, full name. Both
+        // ObterEspeciesDeDocumentos and ObterSiglaEspeciesDeDocumentos read these rows, so a
+        // species is added, renamed or removed here and nowhere else.
+        private static readonly LinhaDeEspecie[] LinhasDeEspecies =
+        {
+            new LinhaDeEspecie("01", "CH", "Cheque"),
+            new LinhaDeEspecie("02", "DM", "Duplicata Mercantil"),
+            new LinhaDeEspecie("03", "DMI", "Duplicata Mercantil p/ Indicação"),
+            new LinhaDeEspecie("04", "DS", "Duplicata de Serviço"),
+            new LinhaDeEspecie("05", "DSI", "Duplicata de Serviço p/ Indicação"),
+            new LinhaDeEspecie("06", "DR", "Duplicata Rural"),
+            new LinhaDeEspecie("07", "LC", "Letra de Câmbio"),
+            new LinhaDeEspecie("08", "NCC", "Nota de Crédito Comercial"),
+            new LinhaDeEspecie("09", "NCE", "Nota de Crédito a Exportação"),
+            new LinhaDeEspecie("10", "NCI", "Nota de Crédito Industrial"),
+            new LinhaDeEspecie("11", "NCR", "Nota de Crédito Rural"),
+            new LinhaDeEspecie("12", "NP", "Nota Promissória"),
+            new LinhaDeEspecie("13", "NPR", "Nota Promissória Rural"),
+            new LinhaDeEspecie("14", "TM", "Triplicata Mercantil"),
+            new LinhaDeEspecie("15", "TS", "Triplicata de Serviço"),
+            new LinhaDeEspecie("16", "NS", "Nota de Seguro"),
+            new LinhaDeEspecie("17", "RC", "Recibo"),
+            new LinhaDeEspecie("18", "FAT", "Fatura"),
+            new LinhaDeEspecie("19", "ND", "Nota de Débito"),
+            new LinhaDeEspecie("20", "AP", "Apólice de Seguro"),
+            new LinhaDeEspecie("21", "ME", "Mensalidade Escolar"),
+            new LinhaDeEspecie("22", "PC", "Parcela de Consórcio"),
+            new LinhaDeEspecie("23", "NF", "Nota Fiscal"),
+            new LinhaDeEspecie("24", "DD", "Documento de Dívida"),
+            new LinhaDeEspecie("25", "CPR", "Cédula de Produto Rural", siglaNaDescricao: false),
+            new LinhaDeEspecie("99", "OUT", "Outros", siglaNaDescricao: false)
+        };
+
         /// <summary>
         /// Maps each occurrence code from a return file to a description and a StatusTitulo, stored
         /// as the int form of a StatusDeBoletoEnum value. Several codes share a status. Liquidação
@@ -99,85 +136,44 @@
         /// <summary>
         /// Maps a two-digit species code to a display name, padded with trailing spaces, which for
         /// most entries starts with the species abbreviation followed by its full name. For
-        /// example, key 12 gives NP Nota Promissória plus padding. The keys are 01 through 25 plus
-        /// 99, the same set as ObterSiglaEspeciesDeDocumentos, so a code chosen from one table can
-        /// always be looked up in the other.
+        /// example, key 12 gives NP Nota Promissória plus padding, while keys 25 and 99 give the
+        /// name alone. The keys are 01 through 25 plus 99, the same set as
+        /// ObterSiglaEspeciesDeDocumentos because both are built from the same rows, so a code
+        /// chosen from one table can always be looked up in the other.
         /// </summary>
         public override Dictionary<string, string> ObterEspeciesDeDocumentos()
         {
-            // A collection initializer calls Add for each pair, so a repeated key would throw
+            // Add is called once for each row, so a repeated code in the rows would throw
             // ArgumentException when this method runs, not at compile time. String keys compare
             // ordinally, so "2" does not match "02", and callers must pass the zero-padded form.
-            return new Dictionary<string, string>
-            {
-                { "01", "CH Cheque                             " },
-                { "02", "DM Duplicata Mercantil                " },
-                { "03", "DMI Duplicata Mercantil p/ Indicação  " },
-                { "04", "DS Duplicata de Serviço               " },
-                { "05", "DSI Duplicata de Serviço p/ Indicação " },
-                { "06", "DR Duplicata Rural                    " },
-                { "07", "LC Letra de Câmbio                    " },
-                { "08", "NCC Nota de Crédito Comercial         " },
-                { "09", "NCE Nota de Crédito a Exportação      " },
-                { "10", "NCI Nota de Crédito Industrial        " },
-                { "11", "NCR Nota de Crédito Rural             " },
-                { "12", "NP Nota Promissória                   " },
-                { "13", "NPR Nota Promissória Rural            " },
-                { "14", "TM Triplicata Mercantil               " },
-                { "15", "TS Triplicata de Serviço              " },
-                { "16", "NS Nota de Seguro                     " },
-                { "17", "RC Recibo                             " },
-                { "18", "FAT Fatura                            " },
-                { "19", "ND Nota de Débito                     " },
-                { "20", "AP Apólice de Seguro                  " },
-                { "21", "ME Mensalidade Escolar                " },
-                { "22", "PC Parcela de Consórcio               " },
-                { "23", "NF Nota Fiscal                        " },
-                { "24", "DD Documento de Dívida                " },
-                { "25", "Cédula de Produto Rural               " },
-                { "99", "Outros                                " }
-            };
+            var especies = new Dictionary<string, string>();
+
+            foreach (var linha in LinhasDeEspecies)
+            {
+                especies.Add(linha.Codigo, linha.ObterDescricao());
+            }
+
+            return especies;
         }
 
         /// <summary>
         /// Returns just the abbreviation for each species code, with no padding. For example, key
         /// 03 gives DMI, the same letters that open entry 03 of ObterEspeciesDeDocumentos, and key
-        /// 99 gives OUT.
+        /// 99 gives OUT. Keys 25 and 99 have an abbreviation here even though their entries in
+        /// ObterEspeciesDeDocumentos do not show it.
         /// </summary>
         public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
         {
             // A new dictionary is created per call, so removing or changing entries in the result
-            // leaves later calls unaffected. Adding a pair here needs a key not already present,
-            // or construction throws.
-            return new Dictionary<string, string>
-{
-    { "01", "CH" },
-    { "02", "DM" },
-    { "03", "DMI" },
-    { "04", "DS" },
-    { "05", "DSI" },
-    { "06", "DR" },
-    { "07", "LC" },
-    { "08", "NCC" },
-    { "09", "NCE" },
-    { "10", "NCI" },
-    { "11", "NCR" },
-    { "12", "NP" },
-    { "13", "NPR" },
-    { "14", "TM" },
-    { "15", "TS" },
-    { "16", "NS" },
-    { "17", "RC" },
-    { "18", "FAT" },
-    { "19", "ND" },
-    { "20", "AP" },
-    { "21", "ME" },
-    { "22", "PC" },
-    { "23", "NF" },
-    { "24", "DD" },
-    { "25", "CPR" },
-    { "99", "OUT" }
-};
+            // leaves later calls, and the rows both species tables are built from, unaffected.
+            var siglas = new Dictionary<string, string>();
+
+            foreach (var linha in LinhasDeEspecies)
+            {
+                siglas.Add(linha.Codigo, linha.Sigla);
+            }
+
+            return siglas;
         }
 
         /// <summary>
@@ -230,5 +226,36 @@
                 { "46", "Solicitação de Baixa de Título Negativado Sem Protesto" }
             };
         }
+
+        /// <summary>
+        /// One document species, from which the entries of both species tables are taken. It does
+        /// not change after construction, so the rows can safely serve every call.
+        /// </summary>
+        private sealed class LinhaDeEspecie
+        {
+            private readonly string _nome;
+            private readonly bool _siglaNaDescricao;
+
+            public LinhaDeEspecie(string codigo, string sigla, string nome, bool siglaNaDescricao = true)
+            {
+                Codigo = codigo;
+                Sigla = sigla;
+                _nome = nome;
+                _siglaNaDescricao = siglaNaDescricao;
+            }
+
+            public string Codigo { get; private set; }
+
+            public string Sigla { get; private set; }
+
+            // The abbreviation and the name, or the name alone when siglaNaDescricao is false. A
+            // text longer than the common width is returned whole, without padding.
+            public string ObterDescricao()
+            {
+                var texto = _siglaNaDescricao ? Sigla + " " + _nome : _nome;
+
+                return texto.PadRight(LarguraDaDescricaoDeEspecie);
+            }
+        }
     }
 }
